The SMS alert department list has no protection against overlapping navigation. Tapping a department twice in quick succession, or tapping two different rows before the first push has finished, opens several message-selection pages on top of each other. Because every page shares the same view model, the later tap also changes the department shown on the page already being opened. With a single department, a tap made while the list is still loading can also clash with the automatic selection. Only one navigation should run at a time, and the department the user picked should stay the one shown.

The page resolves one `SmsAlertViewModel` in its constructor and hands that same instance to every page it opens. `SelectItem` writes `ViewModel.SelectedDepartment`, resolves a `SmsAlertSelectMsgPage`, sets its `BindingContext` to the shared view model and awaits `Navigation.PushAsync`. `ShowActiveAlerts` does the same with a modal wrapped in a `NavigationPage`. Nothing records that a navigation is under way, and the list stays enabled while a push is running.

That is the gap. `LstDepartment_OnItemTapped` is `async void`. It clears the selection so the same row can be tapped again and then awaits `SelectItem`. Nothing stops a second `ItemTapped` event from arriving while the first `PushAsync` is still animating. Take a tap on row A followed quickly by row B. Today `SelectedDepartment` becomes A and the first message page starts to push. Then `SelectedDepartment` becomes B and a second message page is pushed. The first page is bound to the same view model, so it now shows B as well. The user ends up with two stacked copies and has to press back twice. The second tap does more than duplicate a page; it changes what the first page shows.

The first appearance has a second race. `OnAppearing` awaits `ViewModel.Initialize()` before it looks at `initialAppear`. If the list already shows its single department, the user can tap it during that await, and the tap pushes the message page. When `Initialize` returns, `Departments.Length == 1` is still true, so the auto-select pushes a second message page on top. The same thing can happen when alerts exist. A tap during initialization is followed by the existing-alerts dialog and possibly a modal, on top of a page the user already opened.

My fix is to send every push from this page through one guarded helper. It lives in this file because the shared view model and the auto-select are this page's own behaviour. A private `isNavigating` flag is checked first. If it is set, the request is dropped. Otherwise the helper sets the flag, disables `LstDepartment` so the platform stops offering taps, awaits the supplied navigation and, in a `finally`, clears the flag and re-enables the list. The delegate is a `Func<Task>`, so `using System;` is needed. The assignment to `SelectedDepartment` moves inside the delegate passed from `SelectItem`. A rejected tap then leaves the shared view model untouched, and the page already being pushed keeps department A.

I considered guarding only in the tap handler and leaving `SelectItem` as it is. That would miss the auto-select path, and it would still let the modal from `ShowActiveAlerts` overlap a push. Putting the guard around the navigation itself covers all three callers with one rule. I also considered only disabling the list without a flag. But `IsEnabled` does not stop the auto-select in `OnAppearing`, and a tap event already queued could still get through, so the flag is the real guard and disabling the list is a visible extra.

The flag alone does not fix the first-appearance race. By the time `Initialize` returns, the push started by the tap may already be finished, so `isNavigating` is false again. So I also keep a `navigationCount` that the helper increments each time it starts a navigation. `OnAppearing` reads the count before awaiting `Initialize`. On the first appearance it still clears `initialAppear`, and then returns without the dialog or the auto-select if the count has changed. That covers a push that is still running and one that has already finished. Clearing `initialAppear` before that check keeps the rule that the dialog and auto-select belong only to the first appearance. I adjust the field's comment to say they run at most once, because a tap can now pre-empt them.

Edge cases. If `PushAsync` or `PushModalAsync` throws, the `finally` still resets the flag and re-enables the list, and the exception propagates exactly as it does today. The helper sets `IsEnabled` back to true unconditionally. That is probably fine, since nothing else in this page disables the list, but it would be worth checking the XAML for a binding on that property. Returning to the page after a push finished finds the flag cleared, so later taps work normally. The tap handler still clears `SelectedItem` before calling `SelectItem`, so the highlight does not stick even when the tap is ignored. The modal path in `OnAppearing` starts after the count check, so it does not block itself.

Two examples. With departments A and B and a fast double tap, the current code pushes two message pages, both showing B. The new code pushes one page showing A and ignores the second tap. With a single department D tapped while `Initialize` is running, the current code pushes the message page twice. The new code sees that the count has gone from 0 to 1 and skips the auto-select, leaving one message page for D.

Tests should check several cases. Two `SelectItem` calls issued before the first push completes should produce exactly one `PushAsync`, and `SelectedDepartment` should equal the first item. A tap during a delayed `Initialize` on a one-department list should lead to a single push. The list should be disabled while a push is pending and enabled again after it completes or throws. The existing-alerts dialog should still appear on a plain first appearance with no tap.

@@ -5,6 +5,7 @@
  * modal or, when there is just one department, open message selection for it. Tapping a department
  * does the same navigation.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Interfaces;
@@ -21,10 +22,19 @@
     {
         private readonly IResolver resolver;
         /// <summary>
-        /// Cleared on the first OnAppearing, so the dialog and auto-select run once. Coming back
-        /// from pushed pages still re-initializes the view model.
+        /// Cleared on the first OnAppearing, so the dialog and auto-select run at most once. Coming
+        /// back from pushed pages still re-initializes the view model.
         /// </summary>
         private bool             initialAppear = true;
+        /// <summary>
+        /// Set while a page is being pushed from here; further navigation requests are ignored.
+        /// </summary>
+        private bool             isNavigating;
+        /// <summary>
+        /// Counts navigations started from this page, so OnAppearing can tell whether a tap
+        /// opened a page while the view model was initializing.
+        /// </summary>
+        private int              navigationCount;
 
         public SmsAlertDepartmentPage(IResolver resolver)
         {
@@ -38,12 +48,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var navigationsBeforeInit = navigationCount;
             await ViewModel.Initialize();
 
             if (!initialAppear)
                 return;
 
             initialAppear = false;
+            // A tap that arrived while the view model was initializing has already opened (or is
+            // opening) a page; offering the dialog or auto-selecting on top of it would push another.
+            if (navigationCount != navigationsBeforeInit)
+                return;
             if (ViewModel.Alerts?.Any() == true)
             {
                 if (await ViewModel.ShowDialogBox("SmsAlert_DepartmentPage_ExistingAlertsInfo", "Warning", "Show",
@@ -75,20 +90,52 @@
 
         private async Task SelectItem(LstItem lstItem)
         {
-            ViewModel.SelectedDepartment = lstItem;
+            await RunNavigation(async () =>
+            {
+                // Set inside the guarded navigation so a second tap cannot change the department
+                // of a message page that is already being pushed.
+                ViewModel.SelectedDepartment = lstItem;
 
-            var page = resolver.Get<SmsAlertSelectMsgPage>();
-            // Sharing the view model carries SelectedDepartment to the message page.
-            page.BindingContext = ViewModel;
-            await Navigation.PushAsync(page);
+                var page = resolver.Get<SmsAlertSelectMsgPage>();
+                // Sharing the view model carries SelectedDepartment to the message page.
+                page.BindingContext = ViewModel;
+                await Navigation.PushAsync(page);
+            });
         }
 
         private async Task ShowActiveAlerts()
         {
-            var activeAlertsPage = resolver.Get<SmsAlertActiveAlertsPage>();
-            activeAlertsPage.BindingContext = ViewModel;
-            // Wrapping the page in a NavigationPage gives the modal its own navigation stack.
-            await Navigation.PushModalAsync(new NavigationPage(activeAlertsPage));
+            await RunNavigation(async () =>
+            {
+                var activeAlertsPage = resolver.Get<SmsAlertActiveAlertsPage>();
+                activeAlertsPage.BindingContext = ViewModel;
+                // Wrapping the page in a NavigationPage gives the modal its own navigation stack.
+                await Navigation.PushModalAsync(new NavigationPage(activeAlertsPage));
+            });
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. While it runs the department list is disabled and further
+        /// requests are dropped, so repeated taps or a tap racing the auto-select cannot push a
+        /// second page or change SelectedDepartment under a page already being shown.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            navigationCount++;
+            LstDepartment.IsEnabled = false;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                LstDepartment.IsEnabled = true;
+            }
         }
     }
 }
